When the PDA returns defect details, each defect's responsible list starts as null. The caller has to create it and then fill it one entry at a time. The list grows by doubling, so a defect with several responsibles allocates and copies more than once. This repeats for every defect in every submission.

Callers usually know how many responsibles they are about to add. They should be able to size the list for that count up front, whether they are building a new defect or adding to an existing one. Existing construction, serialization and the null default must stay exactly as they are.

Today the entity has only a parameterless constructor, and that constructor does nothing. Its comment says so on purpose: `DefectResponsibles` stays null, and every nullable id stays null until set. When code builds the defect details for a PDA response, it has to assign `DefectResponsibles` itself. The natural way is `new List<DefectResponsibleEntity>()` followed by one `Add` per responsible. A default list starts with no backing array, allocates four slots on the first add, then doubles to eight, sixteen and so on, copying the items each time. The container, `PDADefectDataDetail`, creates a `ProductionDefects` list of these entities, so this pattern probably runs once per defect, many times per submission.

Take a defect with five responsibles. Under the present code the caller allocates an array of 4, fills it, allocates an array of 8, copies four references and adds the fifth. That leaves three wasted slots and one discarded array. If the list can be created with a capacity of 5, there is one array of exactly 5 and no copy. With three responsibles the default path allocates 4 slots where 3 are enough. The saving per defect is small, but it repeats across the whole response and it is free when the count is known.

I want two entry points. The first is a constructor overload taking the expected responsible count. It creates the list with that capacity and leaves every other property exactly as the parameterless constructor does. The second is an instance method, `EnsureResponsibleCapacity`, for the case where the entity already exists. For example, the object may be materialized with the default constructor and its responsibles gathered from more than one source. The method allocates the list at the requested size if it is still null. Otherwise it raises `Capacity` to `Count + additionalCount` when the current capacity is below that. It never shrinks the list and never touches its items.

The obvious alternative is to initialize `DefectResponsibles` in the default constructor, the way `PDADefectDataDetail` initializes its own list. I am rejecting that. The comment on the constructor documents the null default as deliberate. Consumers probably tell "no responsibles supplied" apart from "an empty list" by that null. Changing it would alter what every existing caller and every serialized empty entity sees. A new public property such as a capacity hint is also out. The class carries no contract attributes, so the serializer probably picks up every public read/write property, and a new property would change the wire format. A constructor overload and a method do not enter the serialized shape. The parameterless constructor stays, so serializers and `new PDADefectEntity()` keep working unchanged.

For edge cases, a capacity of 0 is valid and gives an empty, non-null list. A negative count is a caller error. `List<T>` would already throw `ArgumentOutOfRangeException` for a negative capacity in the constructor, but in `EnsureResponsibleCapacity` a negative count would quietly do nothing on an existing list. So both entry points check explicitly and throw `ArgumentOutOfRangeException` naming their own parameter. That needs `using System;`, which the file does not import yet. In the method, if the list already has enough room, nothing happens, so calling it repeatedly is cheap. Sizing to exactly `Count + additionalCount` rather than to a doubled value is intentional, because the caller is stating the final count.

Comments need updating too. The existing constructor comment stays true for the parameterless constructor. The new constructor gets its own summary saying that only `DefectResponsibles` is allocated and the ids stay null. The summary on `DefectResponsibles` gains a note that it stays null unless one of the two sizing entry points or the caller sets it. That keeps the documented null default accurate.

A test should pin down the following. The parameterless constructor still leaves `DefectResponsibles` null. `new PDADefectEntity(5)` yields an empty list with `Capacity` 5 and null ids. `EnsureResponsibleCapacity(3)` on a fresh entity allocates a list with capacity 3. On a list holding two items with capacity 4, `EnsureResponsibleCapacity(1)` leaves capacity at 4, while `EnsureResponsibleCapacity(5)` raises it to 7 and keeps both items in order. Negative arguments throw in both places.

Nothing outside this class needs to change. Callers that ignore the new members behave exactly as before. Builders of PDA defect lists can adopt the sized constructor where they know the responsible count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -14,6 +15,19 @@
         public PDADefectEntity()
         {
 
+        }
+        /// <summary>
+        /// Allocates DefectResponsibles up front with room for responsibleCapacity entries,
+        /// so filling it does not reallocate; every nullable id still stays null until set.
+        /// </summary>
+        /// <param name="responsibleCapacity">预计的不良责任条数，不能小于0</param>
+        public PDADefectEntity(int responsibleCapacity)
+        {
+            if (responsibleCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("responsibleCapacity");
+            }
+            this.DefectResponsibles = new List<DefectResponsibleEntity>(responsibleCapacity);
         }
         /// <summary>
         /// 生产不良ID
@@ -93,7 +107,31 @@
         public int? SpecialDefect { get; set; }
         /// <summary>
         /// 不良责任集合
+        /// (null unless set by the caller, the capacity constructor or EnsureResponsibleCapacity)
         /// </summary>
         public List<DefectResponsibleEntity> DefectResponsibles { get; set; }
+        /// <summary>
+        /// Makes room in DefectResponsibles for additionalCount more entries in one allocation.
+        /// Allocates the list when it is still null; never shrinks an existing list and never
+        /// changes its items.
+        /// </summary>
+        /// <param name="additionalCount">即将添加的不良责任条数，不能小于0</param>
+        public void EnsureResponsibleCapacity(int additionalCount)
+        {
+            if (additionalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalCount");
+            }
+            if (this.DefectResponsibles == null)
+            {
+                this.DefectResponsibles = new List<DefectResponsibleEntity>(additionalCount);
+                return;
+            }
+            int required = this.DefectResponsibles.Count + additionalCount;
+            if (this.DefectResponsibles.Capacity < required)
+            {
+                this.DefectResponsibles.Capacity = required;
+            }
+        }
     }
 }
